When the fisher answers a bite during its window, the bobber does not notice. It waits out the full window anyway, then plays the lose animation and hits the holder with the hurt reaction and big camera shake, exactly as if the bite had been missed. It then keeps offering new bites. Also, if the bobber goes away mid-window, the aim game is left on screen. An answered bite should close the window at once without any loss reaction or further bites. The aim game should never outlive the bobber's window.

Right now `StartFish` offers a bite by setting `isBiting`, showing `AimGame.Instance.game`, starting the bobber animation and playing `Fisher.bite`. It then waits a flat 1.5 seconds with `WaitForSeconds`. Nothing during that wait looks at `isBiting`. After it, the code unconditionally clears the bite state, hides the aim game, plays `Fisher.lose` and, 0.4 seconds later, applies the hurt reaction to `playerHeldBy` if someone holds the rod.

From the rest of the program I know that the fisher checks `bobber.isBiting` and sets it back to false. That is how a bite gets answered. The coroutine never distinguishes that case from a miss, so a successful click is punished exactly like a missed one. The loop guard `while(!isBiting)` doesn't help either. By the time control returns to it, the coroutine has always just set `isBiting` to false itself, so the loop never ends and the bobber keeps biting after a catch.

Take a bite shown at t = 0 that the fisher answers at t = 0.6. Under the present lines, the aim game stays up until 1.5 unless the fisher hides it. `Fisher.lose` plays at 1.5, the held player takes the damage trigger and big shake at 1.9, and another bite follows 5 to 15 seconds later. Under the new lines, the next frame after 0.6 sees `isBiting` false. It hides the aim game, resets the `play` parameter and ends the coroutine, with no lose animation, no hurt and no further bites. A bite nobody answers behaves as before: at 1.5 everything is cleared, `Fisher.lose` plays, and the hurt follows 0.4 seconds later.

To notice the answer inside the window, I replace the single `WaitForSeconds(1.5f)` with a per-frame wait against a deadline of `Time.time + 1.5f`, which stops as soon as `isBiting` turns false. I could keep the fixed wait and only check the flag afterwards. That would still leave the aim game and the bite animation up for the rest of the window after the player has already answered. A deadline on `Time.time` keeps the same scaled-time length as `WaitForSeconds`, so the miss case keeps its timing.

After the wait the code branches on `isBiting` whichever condition ended the loop, so if both happen in the same frame the answer wins. After the wait, hiding the aim game and resetting `play` happen on both paths. Only then does the code branch: an answered bite ends with `yield break`, and a missed one clears `isBiting` and goes on to the lose animation and the hurt block as before. I leave `isFishing` alone. After a catch the fisher probably reels in or replaces the bobber, and letting this bobber re-arm on its own is not what is asked for. The comment above the loop claimed it stops only when `isBiting` is true at the check, which was misleading. I reword it to say that an answered bite ends the loop and a missed one starts another pass. The header comment gains the answered case too.

The second gap is teardown. If the bobber is destroyed or disabled while `isBiting` is true, Unity stops the coroutine and the cleanup after the wait never runs. The aim game stays active with nothing left to close it. An `OnDisable` that clears `isBiting` and hides the aim game covers destruction and deactivation alike. Because `OnDisable` also runs during scene teardown, when `AimGame.Instance` may already be gone, I check it for null before touching its `game`. That guard is there for unload order, not as a general null sweep.

Callers keep working. `isBiting` keeps its name and meaning, and the fisher clearing it is now simply respected. A test that waits for a bite and then lets the window run out still sees `isBiting` false and the aim game inactive.

A new test should cast into water, step until `isBiting` is true, clear it as the fisher does, and step once. The aim game should then be inactive, and after stepping well past 1.9 seconds the holder's animator should have received no "Damage" trigger. A second test should destroy the bobber mid-window and assert that the aim game is hidden.

@@ -2,7 +2,8 @@
  * Drives a fishing bobber. When it enters a water quicksand trigger it freezes in place and
  * repeatedly offers a timed bite window. During the window it shows the aim game and plays the
  * fisher's bite animation. Missing the window plays a lose animation and a hurt reaction on the
- * holder.
+ * holder. Answering the bite inside the window closes it at once and ends the loop without either.
+ * If the bobber is disabled or destroyed mid-window, the aim game is hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,7 +48,7 @@
         internal IEnumerator StartFish()
         {
             // Each pass waits 5 to 15 seconds, since the integer Random.Range excludes 16. The
-            // loop stops only if isBiting is true at the check.
+            // loop ends once a bite is answered inside its window; a missed bite starts another pass.
             while(!isBiting)
             {
                 yield return new WaitForSeconds(Random.Range(5, 16));
@@ -58,13 +59,27 @@
                 fisher.anim.Play(Fisher.bite);
                 HUDManager.Instance.ShakeCamera(ScreenShakeType.Small);
                 
-                yield return new WaitForSeconds(1.5f); //wait for player to click
-                
-                // The window has closed without a catch, so the bite state and the aim game are
-                // cleared.
-                isBiting = false;
+                // Wait for the player to click. The window closes early once the fisher answers
+                // the bite and clears isBiting.
+                float windowEnd = Time.time + 1.5f;
+                while(isBiting && Time.time < windowEnd)
+                {
+                    yield return null;
+                }
+
+                // The aim game and the bobber animation are cleared however the window ended.
                 AimGame.Instance.game.SetActive(false);
                 anim.SetInteger(play, 0);
+
+                // A bite answered in time is not a loss, so the lose animation and the hurt
+                // reaction are skipped and the loop ends.
+                if(!isBiting)
+                {
+                    yield break;
+                }
+
+                // The window has closed without a catch, so the bite state is cleared.
+                isBiting = false;
                 fisher.anim.Play(Fisher.lose);
 
                 yield return new WaitForSeconds(0.4f);
@@ -79,6 +94,21 @@
         }
 
         /// <summary>
+        /// Closes an open bite window if the bobber is disabled or destroyed during it, so the aim
+        /// game does not stay on screen with nothing left to answer it.
+        /// </summary>
+        private void OnDisable()
+        {
+            if(isBiting)
+            {
+                isBiting = false;
+                // During scene teardown the aim game may already be gone.
+                if(AimGame.Instance != null)
+                    AimGame.Instance.game.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Redraws the line every frame from the bobber to the fisher's line point.
         /// </summary>
         private void Update()
